The category names Globals hands out are the joined enum identifiers, such as "MantraForPlanet", which suit image file names but not on-screen labels. CategoryModel already has a CategoryWithSpace field, yet nothing here produces spaced, readable text for a category index. Labels like "Mantra For Planet" should come from the same index mapping, so the text shown to users always matches the category chosen.

GetCategory maps an index to a Category member name. Indices 1 to 5 map to their own members, and every other value falls through to GyatriMantraForGods. The result is the bare identifier, for example "MantraForRemedies". Home builds image names such as GetCategory(i) + ".png" from it, so that form has to stay exactly as it is. CategoryModel carries a separate CategoryWithSpace string, which shows that the screens want a readable label as well. This class offers no way to get one, so any label has to be typed out by hand somewhere and can drift away from the index mapping.

I want a companion method next to GetCategory that returns the spaced label for the same index. It calls GetCategory and inserts a space wherever a lower-case letter is followed by a capital. Because it reuses GetCategory, it inherits the exact mapping and the fall-through to GyatriMantraForGods, so the label and the image name cannot disagree for any index. I prefer this to a second hard-coded if/else chain of literal labels, which would duplicate the mapping and could fall out of step with the enum. I also prefer it to changing GetCategory itself, since that would break the ".png" names. Regex is already imported for the store version check, so the word break needs no new dependency. I keep it as a compiled static readonly field, like the compiled pattern used there.

Some examples. Index 2 gives "MantraForPlanet" from GetCategory today and "Mantra For Planet" from the new method. Index 5 gives "GyatriMantraForPlanets" and then "Gyatri Mantra For Planets". Index 0 or 7 gives "GyatriMantraForGods" and then "Gyatri Mantra For Gods". The pattern matches only the zero-width point between a lower-case and an upper-case letter. So it never adds a leading space, never doubles spaces, and would leave an all-capital run intact. None of the current member names has such a run or any digits. The new field is placed after the path fields, and static field order doesn't matter here because nothing in the earlier initializers calls the new method.

The enum's summary says GetCategory returns member names rather than the numbers. That is still true, but it should also point readers to the readable form, so I extend that comment. Nothing existing changes: GetCategory, the enum values, and every caller keep their current results. A test should check that the new method returns "Mantra For Rashi" for 1 and "Gyatri Mantra For Gods" for 6 and for 0. It should also check that GetCategory(2) still returns "MantraForPlanet" with no spaces.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Values start at 1 and line up with the indices GetCategory maps, but GetCategory returns the
-    /// member names, not these numbers.
+    /// member names, not these numbers. GetCategoryDisplayName returns the same names with a space
+    /// between words, for text shown on screen.
     /// </summary>
     public enum Category
     {
@@ -174,6 +175,23 @@
         }
 
         /// <summary>
+        /// Zero-width match between a lower-case letter and the capital that follows it, where a
+        /// space belongs in a category label.
+        /// </summary>
+        private static readonly Regex CategoryWordBreak = new Regex(@"(?<=[a-z])(?=[A-Z])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Readable label for the same indices GetCategory accepts, so 2 gives "Mantra For Planet"
+        /// and every value outside 1 to 5 gives "Gyatri Mantra For Gods". Image names should keep
+        /// using GetCategory, whose result has no spaces.
+        /// </summary>
+        public static string GetCategoryDisplayName(int index)
+        {
+            var name = GetCategory(index);
+            return CategoryWordBreak.Replace(name, " ");
+        }
+
+        /// <summary>
         /// async void: callers cannot await it or see its exceptions, so every failure, an
         /// unreachable store included, is caught below and the check fails quietly.
         /// </summary>
